The timed-session code in the Amazon analytics service states the same rules several times. The case-insensitive match on session ids is written out three times, ending one session searches the list repeatedly, and the time format is repeated for start and end. Clearing all sessions works on a copy of the list and then empties it again. If one of these copies changes without the others, starting and ending could disagree about which session is open. Please have each rule stated once and make the session methods simpler. Recorded event names, attributes, warnings, log messages and order must stay the same.

The session methods all depend on one rule: two session names refer to the same open session when they are equal ignoring case. At present that rule appears as a lambda in three places, once in StartSessionEvent behind Any and twice in EndSessionEvent, behind a negated Any and then behind Single. The lambdas are identical today, so nothing misbehaves, but nothing ties them together either. If someone loosens or tightens only one of them, a session can be opened under a name that EndSessionEvent no longer recognises, or Single can meet two matches and throw.

EndSessionEvent also does more searching than it needs. It asks whether a match exists, then looks for that match again with Single, and finally hands the object to sessionList.Remove, which searches the list a third time. With a handful of sessions the cost is trivial, so I don't treat this as a performance problem. What bothers me is that a reader has to confirm that three separate searches land on the same entry before trusting the method.

I want a single lookup that answers both questions at once: is there an open session with this name, and where is it. IndexOfSession does that with List.FindIndex and the same comparison as before, returning -1 when nothing matches. StartSessionEvent then only checks whether the result is zero or more, while EndSessionEvent keeps the index, reads the entry from it and removes that same position with RemoveAt. The entry that gets recorded and the entry that gets removed are then the same by construction.

A dictionary keyed with StringComparer.OrdinalIgnoreCase is the obvious rival, since it would carry the matching rule in its comparer. I decide against it for two reasons. A Dictionary doesn't promise to enumerate in insertion order, and ClearAllSessionEvent currently sends sessions in the order they were started. A dictionary also rejects a null key outright, whereas the list currently lets EndSessionEvent with a null name reach its warning when nothing is open. Keeping the list avoids both differences.

I also prefer an index to a helper that returns the session or null. Returning the object would still leave Remove to search for it again, and it would rely on AnalyticsSessionEvent being a class. It probably is one, because the present code changes endTime and then expects Remove to find the object, but an index works without that assumption and is the simpler thing to read.

The time format is the second repeated rule. The start time and the end time are each produced by DateTime.Now.ToString(), and the explanation that this is local time under the current culture sits only beside the start. Both values go out in the same event, so they should always share a format. CurrentTimestamp gives them one source and carries that explanation for both. I keep the format exactly as it is, however tempting an invariant or UTC form might be, because whatever reads these attributes may depend on the current text.

The name and contents of the recorded event are a separate concern from list handling, so I move them into RecordSession. It has only one caller, which I accept: EndSessionEvent then reads as find, stamp, record and remove, and the "-sessionEvent" suffix and the two attribute keys sit together under the comment that describes them. The suffix is still added to the name the caller passes, not to the stored id, and that detail matters when the casing differs.

ClearAllSessionEvent copies the list because EndSessionEvent removes entries while the loop runs, and then calls Clear on a list that the loop has already emptied. Taking the first entry until none remain needs neither step. It terminates because the first entry's id matches at index 0, so EndSessionEvent either removes that entry or throws. I keep going through EndSessionEvent instead of calling RecordSession directly, so the log line for each session still appears and an entry with a null id still fails the way it does now.

Suppose a session was started as "level" and the caller ends "LEVEL". Under the present lines, Any finds a match, Single returns the "level" entry, the event is recorded as "LEVEL-sessionEvent" with startTime and endTime, and Remove takes the entry out. Under the new lines, IndexOfSession returns 0, the same entry is stamped and recorded as "LEVEL-sessionEvent", and RemoveAt(0) drops it. Ending "LEVEL" once more gives -1, so the existing warning about a session that was not started appears, as it does today.

Now take "Level1" and "Boss" started in that order, followed by ClearAllSessionEvent. Today the copy yields "Level1" and then "Boss", so "Level1-sessionEvent" and "Boss-sessionEvent" are recorded and Clear runs on an empty list. With the loop, the first pass ends "Level1" at index 0, "Boss" moves up to index 0, and the second pass ends it. The events and their order are identical, and the list is empty afterwards.

Failure behaviour deserves the same care. Removal still comes after recording, so if SendCustomEvent throws, the session stays open, and a clear stops at that point with the remaining entries intact, just as the foreach does now. The public signatures don't change either. FentazaContext and TestAnalyticsContext both bind IAnalyticsService to this class as a singleton named AnalyticsProvider.Amazon, and those bindings are unaffected. The comment on sessionList has to change, though, because it explains the uniqueness of ids through the Single call.

Tests should pin down the shared rule from the outside: starting "Level" while "level" is open warns and adds nothing, ending under another casing records one event with the caller's casing, and the same name can be started again afterwards. A further case should clear two open sessions and check the order of the recorded events, then clear again and see nothing sent. Capturing the recorded events probably needs some substitute for the analytics manager, so that part still has to be checked against the existing test setup.

@@ -30,8 +30,9 @@
         private string appId { get{ return FentazaAmazonSettings.APP_ID;}}
         private CognitoAWSCredentials _credentials;
         /// <summary>
-        /// Holds the open timed sessions. Ids are kept unique ignoring case, so the Single call in
-        /// EndSessionEvent finds exactly one match.
+        /// Holds the open timed sessions, oldest first. Ids are kept unique ignoring case, because
+        /// StartSessionEvent adds an entry only when IndexOfSession finds none, so an index it
+        /// returns always points at the one matching session.
         /// </summary>
         private List<AnalyticsSessionEvent> sessionList = new List<AnalyticsSessionEvent>();
 
@@ -107,48 +108,70 @@
         {
             // Matching ignores case, so starting "Level" while "level" is still open only logs a
             // warning.
-            if (sessionList.Any(item => sessionEventName.Equals(item.id,StringComparison.OrdinalIgnoreCase)))
+            if (IndexOfSession(sessionEventName) >= 0)
             {
                 Debug.LogWarning("Session Already Started, Please End First!");
                 return;
 
             }
             Debug.Log("[Unity Analytics] Start Session Event");
-            // The start time is local time, formatted under the current culture, and is later sent
-            // as a string attribute.
-            AnalyticsSessionEvent sessionEvent = new AnalyticsSessionEvent(sessionEventName, DateTime.Now.ToString());
-            sessionList.Add(sessionEvent);
+            sessionList.Add(new AnalyticsSessionEvent(sessionEventName, CurrentTimestamp()));
         }
 
         public void EndSessionEvent(string sessionEventName)
         {
-            if (!sessionList.Any(item => sessionEventName.Equals(item.id,StringComparison.OrdinalIgnoreCase)))
+            int index = IndexOfSession(sessionEventName);
+            if (index < 0)
             {
                 Debug.LogWarning("Session Not Started, Please Start Session with this ID!");
                 return;
             }
             Debug.Log("[Unity Analytics] End Session Event");
-            AnalyticsSessionEvent sessionEvent = sessionList.Single(item => sessionEventName.Equals(item.id,StringComparison.OrdinalIgnoreCase));
-            sessionEvent.endTime = DateTime.Now.ToString();
-            // Ending "Level1" records "Level1-sessionEvent" with startTime and endTime attributes.
+            AnalyticsSessionEvent sessionEvent = sessionList[index];
+            sessionEvent.endTime = CurrentTimestamp();
+            RecordSession(sessionEventName, sessionEvent);
             // Removing the entry afterwards lets the same name be started again.
+            sessionList.RemoveAt(index);
+        }
+
+        public void ClearAllSessionEvent()
+        {
+            // EndSessionEvent removes the entry it sends, so taking the first one each time sends
+            // every open session, oldest first, and leaves the list empty.
+            while (sessionList.Count > 0)
+            {
+                EndSessionEvent(sessionList[0].id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the open session with this id, ignoring case, or -1 when there
+        /// is none.
+        /// </summary>
+        private int IndexOfSession(string sessionEventName)
+        {
+            return sessionList.FindIndex(item => sessionEventName.Equals(item.id,StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ending "Level1" records "Level1-sessionEvent" with startTime and endTime attributes.
+        /// </summary>
+        private void RecordSession(string sessionEventName, AnalyticsSessionEvent sessionEvent)
+        {
             SendCustomEvent(sessionEventName + "-sessionEvent", new Dictionary<string, object>()
                 {
                     { "startTime", sessionEvent.startTime },
                     { "endTime", sessionEvent.endTime },
                 });
-            sessionList.Remove(sessionEvent);
-        }
-
-        public void ClearAllSessionEvent()
-        {
-            // Iterates over a copy because EndSessionEvent removes entries, and removing them
-            // during direct enumeration would throw. Each open session is therefore sent before
-            // the list is cleared.
-            foreach(var item in sessionList.ToList()){
-                EndSessionEvent(item.id);
-            }
-            sessionList.Clear();
+        }
+
+        /// <summary>
+        /// Session times are local time, formatted under the current culture, and are sent as
+        /// string attributes.
+        /// </summary>
+        private static string CurrentTimestamp()
+        {
+            return DateTime.Now.ToString();
         }
 
         public void SendUserGender(GenderEnum gender)
